Calling makeSureImActive on a collectable that has been switched off does not bring it back. The call only records a wish that the object itself has to carry out later, and a deactivated object never gets the chance. Exactly the objects that need the call are the ones it cannot help.

A collectable should be active as soon as makeSureImActive returns. It should also stay active if the call comes before the object's own start-up, even when its ID is already stored as collected. Stored progress must not change, and collectables that nobody asks for must stay hidden as they are today.

makeSureImActive sets shouldIBeActive to true and does nothing else. The work is left to Update, which checks the flag, calls SetActive(true) on its own gameObject and clears the flag. Unity does not call Update on a component whose GameObject is inactive, so the only code that can reactivate the object runs only while the object is already active. SetActive(true) is then a no-op, and for an inactive object the flag just stays set.

That state is easy to reach, because Start creates it. When the stored value for the ID is 1, and the ID is neither 17 nor a plain 18, Start calls SetActive(false). Take a collectable with ID 5 whose key holds 1. Start deactivates it, a later makeSureImActive sets the flag to true, Update never runs, and the object stays off. With the new lines the same call runs SetActive(true) from the caller's side, which works on an inactive object, so it is active again when the method returns.

Activating directly is not enough by itself, because of the order in which Unity runs things. A collectable that has never been active has not had its Start yet. SetActive(true) wakes it, Start follows before the first frame update, finds the key at 1 and switches it off again. The same happens when another script calls the method on an active object whose Start is still pending. For ID 5 in that situation, activation alone would give an object that is on for a moment and then gone.

So I keep shouldIBeActive but give it a narrower meaning: someone asked for this object before Start ran. The branch in Start that deactivates the object now does so only when the flag is false. For ID 5 with the key at 1 and an early call, the flag is true, the deactivation is skipped and the object stays on. Without a call the flag is false and Start deactivates it just as before. I do not clear the flag, since Start runs once per instance and nothing else reads it.

Update then has no job left, so it goes. I considered keeping it and having some other, always active object poll the flag, but that adds a dependency and a frame of delay for something one direct call does. A coroutine on this component is no better, since it also needs an active GameObject. With the direct call, a caller can rely on the object in the very next statement.

I leave the renderer handling alone. A collected ID 17 only loses its MeshRenderer and is never deactivated here, so it has nothing to be reactivated from, and the old Update did not touch the renderer either. An ID 17 with its key at 1 therefore ends with its GameObject active and its mesh off, both now and afterwards. The branch for a plain 18 does not change. Making those meshes visible would be a different decision about how these pickups look.

Nothing is written to PlayerPrefs by the new lines, so an object brought back this way is still recorded as collected and is hidden again on the next scene load unless someone asks for it again. The method keeps its name and signature. Elsewhere in the program, scripts set and read the ID of a collectable directly, and that field is untouched. One limit remains: SetActive(true) affects only this object, so under an inactive parent it is still not active in the hierarchy. That was already so, and it is probably for the caller to handle.

A play mode test should pin down three cases with a stored value of 1. An object that Start has deactivated is active immediately after the call. An object that begins inactive is still active a frame after the call, once Start has run. An object nobody calls is inactive after Start. The comments that describe the delayed flag also have to change, because they would otherwise describe behaviour that is gone.

@@ -3,8 +3,9 @@
  * hides or disables the object if it was already collected, unless the "Reset" flag is 1, in which
  * case it clears that key instead. SaveThatYouPickedMe writes the collected flag and runs side
  * effects that depend on the ID: it moves the camera, changes the tag, clears other games' done
- * flags, and calls triggerHarley depending on the scene. makeSureImActive only sets a flag, and
- * Update acts on it later.
+ * flags, and calls triggerHarley depending on the scene. makeSureImActive activates the object at
+ * once, and if Start has not run yet it also keeps Start from deactivating the object for being
+ * collected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,9 @@
 
     public int ID = 0;
 
-    private bool shouldIBeActive = false; 
+    // Set by makeSureImActive and read only by Start, so that a request made before Start has run
+    // is not undone by it.
+    private bool shouldIBeActive = false;
 
     public bool specialEmptyBottle; 
     public bool specialFoldableObject;
@@ -29,15 +32,17 @@
         else if (PlayerPrefs.GetInt("Collected_ID_" + ID.ToString()) == 1)
         {
             // Collected objects with an ID other than 18, or any marked specialEmptyBottle, are
-            // hidden. ID 17 only loses its renderer, so its collider and scripts keep working. All
-            // others are deactivated entirely.
+            // hidden. ID 17 only loses its renderer, so its collider and scripts keep working. The
+            // others are deactivated entirely, unless makeSureImActive was called before Start ran:
+            // that request wins over the collected state.
             if (ID != 18 || specialEmptyBottle)
             {
                 if(ID == 17)
                 {
                     gameObject.GetComponent<MeshRenderer>().enabled = false;
                 }
-                else {
+                else if (!shouldIBeActive)
+                {
                     gameObject.SetActive(false);
                 }
             }
@@ -68,21 +73,13 @@
 
     public GameObject triggerHarley;
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Update runs only on an active object, so this flag takes effect once something else has
-        // activated it. It is then cleared so it acts once.
-        if (shouldIBeActive)
-        {
-            gameObject.SetActive(true);
-            shouldIBeActive = false; 
-        }
-    }
-
+    // Activates the object right here instead of waiting for a frame callback, because Unity sends
+    // none to an inactive object. An object that has never been active still has its Start ahead of
+    // it, and the flag tells Start to leave it on.
     public void makeSureImActive()
     {
-        shouldIBeActive = true; 
+        shouldIBeActive = true;
+        gameObject.SetActive(true);
     }
 
     public void SaveThatYouPickedMe()
